The toolbar button for the result manager looks the same whether the manager is open or closed. The manager opens by itself when the result window appears, and the same button also takes part in closing an open tool window, so users cannot tell from the toolbar what state they are in or what the next click will do. The button should appear pressed for as long as the result manager is open, however it was opened, and return to normal when the manager closes, however it was closed. Opening, placement and closing of the manager should otherwise behave as they do now.

The result manager is opened from two places. ResultForm_Shown builds one as soon as the window is up, and ResultFileButton_Click builds another when the user asks for it. Neither path touches the toolbar button. InitChartLayer creates that button as a local variable, hooks its Click event and then lets the reference go, so no later code has an easy way to change how it looks.

That matters because the button does not always open something. The file header says that each tool button closes an open tool window before it will open another, and the click handler returns early in that case. Right after startup the manager is already open, so the first click on an ordinary-looking button does not bring up a new manager. A pressed look tells the user that the manager is on, which also explains what the click is about to do.

ToolStripButton already has a Checked property that draws this state, so I need no new image or text. I leave CheckOnClick alone. It would flip the state on every click, and a click is not the same thing as the manager opening: a click may only dismiss another tool window, and the manager may close without any click on this button. The state has to follow the manager's life, so I set Checked explicitly where the manager is shown and clear it where its closing is handled.

For that I keep the button in a field, resultFileButton, assigned in InitChartLayer next to the Click wiring. A lookup in toolStrip1.Items by name would be a poor substitute, because the name belongs to the item's setup and says nothing about the result manager. A typed field is clearer and cannot silently find the wrong item.

The opening code is the other decision. The click handler repeats the construction, the four event subscriptions, the owner, the position and the Show call, and its comment says outright that the wiring matches ResultForm_Shown. I could set Checked in both copies, but then the visible state depends on two blocks staying in step. I prefer one method, ShowResultFileManager, that both callers use and that marks the button once. The body that ResultForm_Shown has now becomes that method. For the click path the statement order shifts slightly, with the owner and location set before most of the subscriptions. I expect no visible effect from that, since all the handlers are still attached before Show.

On the closing side, ResultFileManagerForm_FormClosed is the right place, because it runs whether the manager is closed from its own window, from this button or by another tool button. It sets currentToolForm to null today, and I keep that unconditional. I clear the pressed look only when the sender is the manager held in resultFileManagerForm. The case behind this is a manager that refuses to close: the click handler still sets currentToolForm to null, so a later click can open a second manager while the first is up. When the first one then closes, the button should stay pressed for the second. With a bare assignment it would go back to normal too early.

The reverse order is not fully covered. If the second manager closes while the refused first one is still up, the button goes back to normal although one manager remains. Fixing that means changing how the click handler treats a refused close, which is a separate behaviour that I do not want to alter here.

Two runs show the difference. At startup the manager is shown and the button's Checked is false under the present lines; under the new lines it becomes true straight after Show. If the user then closes the manager, currentToolForm becomes null in both versions. Checked was false all along before, and now it goes from true to false. A click after that opens a fresh manager either way, and the button becomes pressed again only with the new lines.

I limit this to the result manager button. The section buttons also open tool windows, but they are wired through their own click handlers, and whether each of those always leads to a window that closes in the same way still has to be checked. The container form creates this form and reads sectionManager from it, and nothing about that changes. I also need the button to exist before the first manager opens. It is assigned during chart layer setup, which probably always runs before the Shown event.

A test should show the form and check that the button is pressed, close the manager and check that it is not, then click the button and check that it is pressed again with a manager up. It should also raise the closed handler with an older manager as the sender and confirm that the button stays pressed while currentToolForm is cleared. The manager's position is worth comparing between the startup path and the click path too, since both now come from the same method.

@@ -4,7 +4,8 @@
  * shown, and saves sections when the window closes. The constructor lays out and wires the viewer
  * first, then builds the layers and the toolbar buttons. currentToolForm holds the open tool
  * window; the result manager's FormClosed handler clears it, and each tool button closes an open
- * tool window before it will open another.
+ * tool window before it will open another. The result manager button is shown pressed while the
+ * result manager is open.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         bool hasFileData = false;
         //结果文件管理窗口
         ResultFileManagerForm resultFileManagerForm;
+        /// <summary>
+        /// The toolbar button that opens the result manager, shown pressed while the manager is
+        /// open.
+        /// </summary>
+        ToolStripButton resultFileButton;
         //开始矩形选择的位置
         Point selectStartPoint;
         /// <summary>
@@ -115,8 +121,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ResultForm_Shown(object sender, EventArgs e)
         {
-            // The result manager is created once the window is shown, and its position is computed
-            // from the shown form.
+            // The result manager is opened once the window is shown, because its position is
+            // computed from the shown form.
+            ShowResultFileManager();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowResultFileManager()
+        {
+            // A new manager is built each time one is opened, both when the window is first shown
+            // and from the toolbar button.
             resultFileManagerForm = new ResultFileManagerForm(chartLayersViewer.Height, chartLayersViewer);
             resultFileManagerForm.Owner = this;
             this.currentToolForm = resultFileManagerForm;
@@ -131,6 +145,8 @@
             // Closing the manager clears currentToolForm, so the tool buttons open windows again.
             resultFileManagerForm.FormClosed += new FormClosedEventHandler(ResultFileManagerForm_FormClosed);
             resultFileManagerForm.Show();
+            // The button stays pressed until ResultFileManagerForm_FormClosed releases it.
+            resultFileButton.Checked = true;
             chartLayersViewer.Focus();
         }
 
@@ -138,6 +154,12 @@
         void ResultFileManagerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.currentToolForm = null;
+            // An older manager that closes late must not release the button while a newer one is
+            // open.
+            if (sender == resultFileManagerForm)
+            {
+                resultFileButton.Checked = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +218,8 @@
             // The result manager button goes directly after zoom-all.
             toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(toolStripButtonZoomAll) + 1, toolStripButton);
             toolStripButton.Click += new EventHandler(ResultFileButton_Click);
+            // Kept so that the button can be shown pressed while the result manager is open.
+            resultFileButton = toolStripButton;
             // The section tools follow it: the vertical section line, the cross sections along it, the
             // section list.
             string[] sectionTexts = { Properties.Resources.ResultForm_SectionSetting, Properties.Resources.ResultForm_SectionHorizon, Properties.Resources.ResultForm_SectionInfo };
@@ -225,18 +249,7 @@
                 currentToolForm = null;
                 return;
             }
-            // A new manager is built each time the button opens one, wired with the same four
-            // handlers as in ResultForm_Shown.
-            resultFileManagerForm = new ResultFileManagerForm(chartLayersViewer.Height, chartLayersViewer);
-            resultFileManagerForm.ResultDataChanged += new ResultFileManagerForm.ResultDataChangedHandler(ResultFileManagerForm_ResultDataChanged);
-            resultFileManagerForm.CountourParameterChanged += new ResultFileManagerForm.CountourParameterChangedHandler(ResultFileManagerForm_CountourParameterChanged);
-            resultFileManagerForm.FormClosed += new FormClosedEventHandler(ResultFileManagerForm_FormClosed);
-            this.currentToolForm = resultFileManagerForm;
-            resultFileManagerForm.Owner = this;
-            resultFileManagerForm.ResetTrigulation += new ResultFileManagerForm.ResetTrigulationHandler(ResultFileManagerForm_ResetTrigulation);
-            resultFileManagerForm.Location = base.PointToScreen(new Point(base.workArea.Left + currentToolFormOffset.X, base.workArea.Bottom - currentToolForm.Height + currentToolFormOffset.Y));
-            resultFileManagerForm.Show();
-            chartLayersViewer.Focus();
+            ShowResultFileManager();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
